An item's subtype, name and description texts are looked up in only one place: at the end of filling a whole row. If a text id on an item changes afterwards, or the texts need looking up again, the only route is another full fill, which also overwrites the item's other fields from the sheet. Code that wants just the texts of one record has to read the ids and do the lookups itself.

Let callers refresh an item's three texts from its current ids, or take ids and texts from a given record, by id or row position, leaving all other fields alone. Row filling must give the same result as today.

DoFillModel ends with three calls to TextService.GetTextModel, which turn subTypeTextId, nameId and descId into subTypeText, nameText and descText. They run as the tail of a full row read: just above them sortWeight and gotoId are taken from the sheet, and the comment insists the lookups come after those reads because they depend on the ids just filled. That ordering is right. The awkward part is that the lookup step has no life of its own.

The single-cell accessors do not close the gap. Their comments say that the name and desc accessors return numeric text ids and that display text still needs the TextService step performed by DoFillModel; the subtype comment says much the same. So a caller who holds an item and wants its texts brought up to date either repeats three lookups and three assignments by hand, or goes through a full fill and accepts what that does to every other column.

Take an item filled from a row whose name cell is 500 and whose gotoId cell is 12. Some code then sets nameId to 501 and gotoId to 40. Today nameText still holds the model for 500, because nothing looks it up again. Filling the row once more puts nameId back to 500 and gotoId back to 12, so it loses both changes and still never produces the text for 501. With a separate step, ResolveTexts on that item sets nameText to the result for 501, repeats the lookups for the other two ids, and leaves gotoId at 40.

The first move is therefore to lift the three assignments into a public ResolveTexts that takes a PlayerItemModel, and have DoFillModel call it in the same position. The lookups keep their order and their inputs, so a row fill produces what it does now. The ordering comment stays beside the call, since the constraint belongs to the caller: the ids must be settled before the step runs.

The second need is taking the texts of a particular record. FillTextsById and FillTextsByIndex read the three id columns, store them on the item and then call ResolveTexts. I want both because the accessors already come in both forms, and callers really do work with positions: GoblinService and PetService each search the sheet on the sub type column and get back a list of ints, which are probably row positions that FillTextsByIndex can take directly.

For the reads I use the existing accessors and not the cached column positions. GetnameIdById, GetdescIdById and their siblings already know their headers and accept a fallback, and going by header name means these two methods do not depend on DoInit having filled the cached positions. The cost is a column lookup by name for each of the three cells, which seems fine for refreshing single items; a bulk load still goes through DoFillModel and its cached positions.

I pass the item's current id as the fallback in each read, the same convention the row fill uses for sortWeight and gotoId. If the item has descId 900 and the reader falls back for the desc column, descId stays 900 and descText is looked up from 900. Passing nothing would use the accessors' default of 0 and replace a usable id with 0. It follows that an unknown record id probably amounts to a plain refresh of the ids already held, assuming the base reader returns def for a missing record, which is worth checking.

I considered a switch on the loader that skips the text step during a fill, and I am leaving it out. CfgService holds the item loader in a static field, so a switch flipped by one caller would affect every other user of it, and they would receive items with no fresh texts. Separate methods acting on the item passed in carry no such shared state. I also considered accessors returning a text model directly, but setting the fields on the item keeps the ids and the texts together, which is the property that matters here.

One limit should be written down: filling texts from another record does not touch cfgId, so the item then shows that record's texts under its own config id. That is what a caller asks for by passing a different id, but the comment should say it plainly. A null item fails at the first member access, and I see no reason to hide that.

A test should pin three things. A row fill still yields the three texts matching the ids in the row. After nameId changes from 500 to 501, ResolveTexts updates nameText while gotoId and sortWeight keep their values. FillTextsById and FillTextsByIndex, pointed at the same record, leave the same ids and texts on the item and do not alter cfgId. Whether TextService returns different content after a language change is its own affair and still has to be checked before anyone relies on ResolveTexts for that.

@@ -6,6 +6,9 @@
  * Get...ById and Get...ByIndex accessor pairs are a separate path: they read single cells by
  * header name on every call and hand back the caller's def as the fallback. DoFillModel relies on
  * DoInit having run first, because until then every cached position is still -1.
+ * ResolveTexts, FillTextsById and FillTextsByIndex update only the texts of an item that already
+ * exists. They do not use the cached positions; the two Fill methods read the text ids through
+ * the accessor pairs.
  */
 using UnityEngine;
 public class PlayerItemModelCSVCfgLoader : CSVModelCfgLoader
@@ -203,12 +206,21 @@
         // by the sort weight accessors.
         Value.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, Value.sortWeight);
         Value.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, Value.gotoId);
-        // These three lookups must stay after the reads above, because they use subTypeTextId,
-        // nameId and descId as just filled from this row. Moved earlier, they would resolve
-        // whatever ids the model held before the call.
-        Value.subTypeText = TextService.GetTextModel(Value.subTypeTextId);
-        Value.nameText = TextService.GetTextModel(Value.nameId);
-        Value.descText = TextService.GetTextModel(Value.descId);
+        // This call must stay after the reads above, because it uses subTypeTextId, nameId and
+        // descId as just filled from this row. Moved earlier, it would resolve whatever ids the
+        // model held before the call.
+        ResolveTexts(Value);
+    }
+    /// <summary>
+    /// Looks up the subtype, name and description text models from the ids the item holds now.
+    /// No other field is read or written, so this is the way to bring the texts up to date after
+    /// one of the ids has been changed on an item that is already filled.
+    /// </summary>
+    public void ResolveTexts(PlayerItemModel value)
+    {
+        value.subTypeText = TextService.GetTextModel(value.subTypeTextId);
+        value.nameText = TextService.GetTextModel(value.nameId);
+        value.descText = TextService.GetTextModel(value.descId);
     }
     /// <summary>
     /// Single-cell accessors for a record found by its id. Each one passes its header constant to
@@ -273,7 +285,7 @@
     }
     /// <summary>
     /// The subtype text id accessors return the raw id from sub_type_text_id, not the text model
-    /// that DoFillModel resolves from it.
+    /// that ResolveTexts looks up from it. FillTextsById and FillTextsByIndex store both on an item.
     /// </summary>
     public int GetsubTypeTextIdById(int id, int def = 0)
     {
@@ -470,7 +482,8 @@
     }
     /// <summary>
     /// The name and desc accessors return the numeric text ids. Getting display text needs the
-    /// TextService step that DoFillModel performs.
+    /// TextService step that ResolveTexts performs. FillTextsById and FillTextsByIndex below read
+    /// the ids and take that step in one call.
     /// </summary>
     public int GetnameIdById(int id, int def = 0)
     {
@@ -487,6 +500,29 @@
     public int GetdescIdByIndex(int idx, int def = 0)
     {
         return GetEntryItemByIndex<int>(idx, c_desc, def);
+    }
+    /// <summary>
+    /// Copies the subtype, name and description text ids of the record found by id into value and
+    /// resolves their text models. The item's current ids are the fallbacks, so an id whose read
+    /// falls back is kept and its text is looked up again. Every other field stays as it is,
+    /// including cfgId, even when id belongs to a different record.
+    /// </summary>
+    public void FillTextsById(PlayerItemModel value, int id)
+    {
+        value.subTypeTextId = GetsubTypeTextIdById(id, value.subTypeTextId);
+        value.nameId = GetnameIdById(id, value.nameId);
+        value.descId = GetdescIdById(id, value.descId);
+        ResolveTexts(value);
+    }
+    /// <summary>
+    /// The same update, but idx selects the row by position instead of by id value.
+    /// </summary>
+    public void FillTextsByIndex(PlayerItemModel value, int idx)
+    {
+        value.subTypeTextId = GetsubTypeTextIdByIndex(idx, value.subTypeTextId);
+        value.nameId = GetnameIdByIndex(idx, value.nameId);
+        value.descId = GetdescIdByIndex(idx, value.descId);
+        ResolveTexts(value);
     }
     public string GeticonById(int id, string def = null)
     {
